When a Windows service cannot be resolved, the caller gets null, or its own fallback renderer, and nothing else. A service assembly that failed to load, a missing type, a missing instance field, a constructor that threw and an object of the wrong type all look the same, so a broken deployment cannot be diagnosed from inside the application. Make it possible to ask which requested services are currently unavailable and why, including the underlying exception where there is one. What each existing lookup returns must stay exactly as it is, and no lookup may start throwing.

The lookups share one policy: whatever goes wrong, swallow it and hand back null, or the fallback in the case of the image renderer. That policy is sensible for rendering, because a missing optional service should not bring down a report. What it lacks is any memory of the cause. The empty `catch (Exception) { }` blocks in the printer, printer service and renderer lookups discard the exception, and the field lookup in `GetService` does the same with a plain `return null`.

The most damaging case sits in the static constructor. The service assembly is loaded by its full identity, so a version mismatch or an absent file throws. The bare `catch` then points `WinCoreAssembly` at the assembly that defines `SectionReport`. From then on, types that are absent there resolve to null, and the load exception that explains all of it is already gone. Someone looking at the symptom sees a printer that does not exist or a chart that does not draw, with no path back to the failed load.

The chained expression in `GetService` hides a second distinction. With `?.` after `GetType` and again after `GetField`, and `as T` at the end, an unknown type, a missing field, a field holding null and a value of the wrong type collapse into one null. These call for different repairs: the first suggests a wrong or missing assembly, while the others suggest an assembly whose contents do not match what this code expects. I split the expression into steps so that each outcome has its own reason, while the returned value stays the same in every one of them.

I want the information to be available on request, not pushed anywhere. Throwing would break the contract that callers probably lean on, since they have to cope with null today. Writing to a trace would need a decision about where it goes and would still leave an application unable to show the cause on a support page. A small public query, hidden from the editor like the class itself, lets whoever needs the answer ask for it and costs the others nothing.

The other shape I consider is a probe that tries every service when asked. I reject it because the printer and the printer service are constructed afresh on each call, and the printer and the renderer take arguments that a probe would have to invent. A probe could also give a different answer from the one the application actually received. Recording the outcome of real lookups avoids both problems. The price is that a service nobody has requested yet does not appear, and the documentation of the query says so.

I key the record by the full name of the requested interface, not by the name of the implementing type. The interface is known in every branch, including the catch blocks, where the local `type` is out of scope and may never have been assigned. It is also the name the calling code thinks in. `GetServices` asks for six different interfaces, so six failures there give six separate entries. The number of entries is bounded by the number of interfaces this class looks up, so repeated failures replace each other and do not pile up.

An entry has to describe the present state, not history. The printer is created on every call, and its constructor could fail once and succeed later. `RecordResult` therefore removes the entry when the candidate really is a `T`, and a new failure overwrites the older one. The query then reads as the list of services whose latest lookup failed, which is what a support screen wants to show. A printer failure that has since cleared does not linger there.

The load exception is kept in `WinCoreLoadError` and attached only when an implementing type is not found. That is where it is the likely root cause. If the load fails but the fallback assembly happens to contain the type, the lookup succeeds and there is nothing to report. The reason text also includes `WinCoreAssembly.FullName`, so a reader can tell which assembly was actually searched, even when the load succeeded and the type is simply absent from it.

Reflection wraps the exceptions that matter most. A constructor that throws under `Activator.CreateInstance` surfaces as a `TargetInvocationException`, and a failing static initializer behind an instance field surfaces as a `TypeInitializationException`. Reporting those wrappers would tell the reader almost nothing, so I walk through `InnerException` for these two types and stop at the first exception of another kind. The reason names only the exception type and leaves the message to the attached object. That keeps the recording step from evaluating an overridden `Message` property while it runs inside a catch block, where a second exception would escape.

Take `GetPrinterService` when the service assembly is not installed and the fallback assembly has no such type. Under the present lines `GetType` returns null, the method returns null, and the load error is lost. Under the new lines the method still returns null, but the query yields an entry whose `ServiceName` is the full name of `IWinPrinterService`, whose `Reason` says that the implementing type was not found in the searched assembly, and whose `Error` is the exception from the failed load.

Take next a `GetWinPrinter` call where the printer constructor throws an `InvalidOperationException`. Today the wrapper lands in the empty catch and the result is null. Afterwards the result is still null, the reason reads "The lookup threw InvalidOperationException.", and `Error` is that inner exception, not the reflection wrapper. If the next call succeeds, it returns the printer and the entry disappears.

The renderer needs a little care because its failure value is not null. The current code uses a hard cast, so a created object that is not an `IImageRenderer` throws an `InvalidCastException`, and the catch leads to `fallbackRenderer`. I pass the object through `RecordResult` and use `?? fallbackRenderer`, which reaches the same result without the throw and lets the reason name the offending type. The missing-type branch and the catch still return the fallback as before, and both now leave an entry behind.

Lookups may come from several threads, for instance a viewer and a background print, so every read and write of the record takes one lock. The query copies the values into a new array inside that lock, which means a caller can enumerate its result while other lookups go on. The entries are immutable, and a `SortedDictionary` with an ordinal comparer gives a stable order. No reflective lookup or service constructor call happens while the lock is held, so a slow or reentrant service constructor cannot deadlock on it. An attached exception does stay alive until its entry is replaced or removed, which I accept given the small bound.

Tests should pin the unchanged results first: null for a missing printer service, and the very same fallback instance for a missing renderer. They should then check that a missing type produces one entry with the interface name, that the load exception is attached when the load fails, that a constructor exception is unwrapped, and that a later success removes the entry. A last check is that an array obtained earlier does not change when another lookup fails. Since the record is static, such tests should look for their own interface name and not assume an empty starting state.

@@ -6,8 +6,11 @@
  * field named Instance on a type found by its full name. The printer, printer service and GDI
  * image renderer are instead constructed with Activator. Every lookup swallows exceptions and
  * yields null, or the caller's fallback renderer, so callers must handle a missing service.
+ * The cause of each failed lookup is kept until that service resolves, and can be read through
+ * GetServiceLookupFailures.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,6 +37,17 @@
         /// </summary>
         private static readonly Assembly WinCoreAssembly;
 
+        /// <summary>
+        /// Exception that made the static constructor use its fallback assembly; null if the load
+        /// succeeded.
+        /// </summary>
+        private static readonly Exception WinCoreLoadError;
+
+        /// <summary>
+        /// Latest failure per service interface, keyed by full name; also the lock that guards it.
+        /// </summary>
+        private static readonly SortedDictionary<string, ServiceLookupFailure> LookupFailures = new SortedDictionary<string, ServiceLookupFailure>(StringComparer.Ordinal);
+
         static WinCoreTools()
         {
             try
@@ -42,13 +56,62 @@
                 // identity; any load failure drops to the catch.
                 WinCoreAssembly = Assembly.Load("SOLDENIX.ActiveReports.Win, Version=20.2.1.0, Culture=neutral, PublicKeyToken=cc4967777c49a3ff");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Kept so that types missing from the fallback can be traced to the failed load.
+                WinCoreLoadError = ex;
                 // Fallback: search the assembly that defines SectionReport, so lookups still run
                 // and types absent there resolve to null.
                 WinCoreAssembly = typeof(SectionReport).Assembly;
             }
         }
+
+        #region Lookup diagnostics
+        /// <summary>
+        /// Describes why the latest lookup of one service did not produce that service.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public sealed class ServiceLookupFailure
+        {
+            internal ServiceLookupFailure(string serviceName, string reason, Exception error)
+            {
+                ServiceName = serviceName;
+                Reason = reason;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Gets the full name of the requested service interface.
+            /// </summary>
+            public string ServiceName { get; }
+
+            /// <summary>
+            /// Gets a short description of what went wrong.
+            /// </summary>
+            public string Reason { get; }
+
+            /// <summary>
+            /// Gets the underlying exception, or null if there is none.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
+        /// <summary>
+        /// Gets the services whose latest lookup failed, ordered by service name. A service that
+        /// has not been requested yet is not listed.
+        /// </summary>
+        /// <returns>A snapshot that later lookups do not change; empty if nothing failed.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static ServiceLookupFailure[] GetServiceLookupFailures()
+        {
+            lock (LookupFailures)
+            {
+                var failures = new ServiceLookupFailure[LookupFailures.Count];
+                LookupFailures.Values.CopyTo(failures, 0);
+                return failures;
+            }
+        }
+        #endregion
 
         #region IRTextMetricsFactory
 
@@ -103,15 +166,17 @@
                 var type = WinCoreAssembly.GetType("GrapeCity.ActiveReports.Win.Printing.Printer", false, true);
                 if (type == null)
                 {
-                    return null;
+                    return RecordMissingType<IWinPrinter>();
                 }
                 // The (object)null cast supplies a null first constructor argument; a constructor
                 // mismatch throws, which the catch turns into null, and a created object that is
                 // not an IWinPrinter also gives null.
-                return Activator.CreateInstance(type, (object)null, printProgress, printAborted, printingThreadErrorEventHandler) as IWinPrinter;
-            }
-            catch (Exception) { }
-            return null;
+                return RecordResult<IWinPrinter>(Activator.CreateInstance(type, (object)null, printProgress, printAborted, printingThreadErrorEventHandler));
+            }
+            catch (Exception ex)
+            {
+                return RecordException<IWinPrinter>(ex);
+            }
         }
         #endregion
 
@@ -164,15 +229,16 @@
                 var type = WinCoreAssembly.GetType("GrapeCity.ActiveReports.Win.Services.PrinterService", false, true);
                 if (type == null)
                 {
-                    return null;
+                    return RecordMissingType<IWinPrinterService>();
                 }
                 // Unlike the Instance-field services, a new PrinterService is built with its
                 // parameterless constructor on every call.
-                var p = Activator.CreateInstance(type) as IWinPrinterService;
-                return p;
-            }
-            catch (Exception) { }
-            return null;
+                return RecordResult<IWinPrinterService>(Activator.CreateInstance(type));
+            }
+            catch (Exception ex)
+            {
+                return RecordException<IWinPrinterService>(ex);
+            }
         }
         #endregion
 
@@ -194,12 +260,14 @@
                 var type = WinCoreAssembly.GetType("GrapeCity.ActiveReports.Win.Services.GdiImageRenderer", false, true);
                 if (type == null)
                 {
-                    return fallbackRenderer;
-                }
-                return (IImageRenderer)Activator.CreateInstance(type, renderersFactory, fonts, fallbackRenderer);
-            }
-            catch (Exception) { }
-            return fallbackRenderer;
+                    return RecordMissingType<IImageRenderer>() ?? fallbackRenderer;
+                }
+                return RecordResult<IImageRenderer>(Activator.CreateInstance(type, renderersFactory, fonts, fallbackRenderer)) ?? fallbackRenderer;
+            }
+            catch (Exception ex)
+            {
+                return RecordException<IImageRenderer>(ex) ?? fallbackRenderer;
+            }
         }
         #endregion
 
@@ -219,7 +287,7 @@
                 return;
             }
             // Each service is resolved independently, so one missing type or field leaves only its
-            // own output null.
+            // own output null and is recorded as a failure of that service alone.
             uiService = GetService<IUiService>("GrapeCity.ActiveReports.Win.Services.WinFormsUiService", "Instance", BindingFlags.Public | BindingFlags.Static);
             winFormsService = GetService<IWinFormsService>("GrapeCity.ActiveReports.Win.Services.WinFormsService", "Instance", BindingFlags.Public | BindingFlags.Static);
             richTextService = GetService<IRichTextService>("GrapeCity.ActiveReports.Win.Services.RichTextService", "Instance", BindingFlags.Public | BindingFlags.Static);
@@ -238,12 +306,78 @@
         {
             try
             {
-                return WinCoreAssembly.GetType(type, throwOnError, ignoreCase)?.GetField(name, flags)?.GetValue(valueObj) as T;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                var serviceType = WinCoreAssembly.GetType(type, throwOnError, ignoreCase);
+                if (serviceType == null)
+                {
+                    return RecordMissingType<T>();
+                }
+                var field = serviceType.GetField(name, flags);
+                if (field == null)
+                {
+                    return RecordFailure<T>("The type " + serviceType.FullName + " has no matching field " + name + ".", null);
+                }
+                return RecordResult<T>(field.GetValue(valueObj));
+            }
+            catch (Exception ex)
+            {
+                return RecordException<T>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidate as T and forgets any earlier failure of that service; a candidate
+        /// that is null or not a T is recorded and yields null.
+        /// </summary>
+        private static T RecordResult<T>(object candidate) where T : class
+        {
+            var service = candidate as T;
+            if (service == null)
+            {
+                return RecordFailure<T>(candidate == null
+                    ? "The implementing type supplied no instance."
+                    : "The type " + candidate.GetType().FullName + " does not implement the service.", null);
+            }
+            lock (LookupFailures)
+            {
+                LookupFailures.Remove(typeof(T).FullName);
+            }
+            return service;
+        }
+
+        /// <summary>
+        /// Records that the searched assembly lacks the implementing type, together with the load
+        /// error if that assembly is only the fallback. Always returns null.
+        /// </summary>
+        private static T RecordMissingType<T>() where T : class
+        {
+            return RecordFailure<T>("The implementing type was not found in " + WinCoreAssembly.FullName + ".", WinCoreLoadError);
+        }
+
+        /// <summary>
+        /// Records the exception that ended a lookup. Always returns null.
+        /// </summary>
+        private static T RecordException<T>(Exception error) where T : class
+        {
+            // Reflection wraps what constructors and static initializers throw; the inner
+            // exception is the actual cause.
+            while ((error is TargetInvocationException || error is TypeInitializationException) && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+            return RecordFailure<T>("The lookup threw " + error.GetType().Name + ".", error);
+        }
+
+        /// <summary>
+        /// Stores the failure in place of any earlier one for the same service. Always returns null.
+        /// </summary>
+        private static T RecordFailure<T>(string reason, Exception error) where T : class
+        {
+            var serviceName = typeof(T).FullName;
+            lock (LookupFailures)
+            {
+                LookupFailures[serviceName] = new ServiceLookupFailure(serviceName, reason, error);
+            }
+            return null;
         }
     }
 }
